Dropping a cat between two equip slots is unpredictable. Release acts only on the first thing its wide sweep meets, so an occupied or dead slot can refuse the cat while a usable one sits right beside it, and the wrong neighbour can have its cat replaced. Anything on the same layer that is not a drag item also throws the cat away, without the discard being reported to missions.

A dropped cat should go to the nearest slot that accepts it, return if only refusing drag items are touched, and otherwise count as a reported discard unless throwing is off.

Release decides everything from a single Physics.SphereCast. The sphere has a radius of 50, starts 100 up and 500 back from the pointer ray's origin, and travels 2500 along +z on layer 8. The width is deliberate, since the comment says drops that land near a slot should still hit it. The price of that width is that several colliders can be inside the sweep at once, and SphereCast reports only one of them: the one met first along z.

First along z has nothing to do with what the player is aiming at. If slots lie at about the same depth, which is probable for a row of equip slots, a tiny difference in depth or collider shape picks the winner. The slot then goes through the acceptance test: it must exist, be alive, and be empty when replaceCatOff is set. If it fails, the cat goes back to its avatar, and no other slot within the sphere is considered.

Take a concrete drop. The pointer ray's origin is (200, 300, -1000), so the sphere starts at (200, 400, -1500). Slot A stands at x 240, y 400 and holds a cat; slot B stands at x 190, y 400 and is empty; both are alive, and A's collider is met slightly earlier. With replaceCatOff set, the present lines take A, see that it is not empty, and send the cat back, although B is only 10 units from the centre of the sweep. With the new lines A is skipped, B's squared offset is 100, and the cat is placed in B.

The same layout with replaceCatOff clear is arguably worse. Today A passes the test, so its cat is retired by a drop that was centred much closer to B. Under the new rule both slots qualify, with squared offsets of 1600 and 100, and B wins. The player loses no cat they were not aiming at.

There is a second gap in the same decision. When the first collider lacks the DragItem tag, the code calls Empty if throwing is allowed, but it does not call ReportCatDiscarded; only the branch where the cast hits nothing does. To the player both are the same act of throwing the cat away, and whether the mission counter hears of it depends on an unrelated collider being in the way. Such a collider can also hide a perfectly good slot behind it.

So I want to collect everything the sweep touches and then decide. Physics.SphereCastAll takes the same origin, radius, direction, length and mask, so the reach of a drop stays exactly as it is. FindDropSlot goes through the hits, ignores anything without the DragItem tag, and keeps the closest slot that passes the existing acceptance test. It also tells Release whether any drag item was touched at all, because a refused drop and a throw must still be told apart.

Shrinking the radius would be the cheaper answer, but it makes near misses count as throws, which is just what the wide sphere prevents. Sorting the hits by their distance would not help either, because that distance is measured along the sweep, the very ordering that causes the trouble. SphereCastAll promises no useful order, so the comparison has to be my own.

I measure from the centre line of the sweep, not from the raw pointer origin. The cast is already raised by 100, and a slot straight ahead of the sphere should be the best match; measuring from the pointer would favour lower slots. Only x and y count. The sphere starts far back in z, so including depth would let small depth differences leak into the choice again. The slot's transform position is the natural other end, because the new cat is spawned there, apart from a -0.5 shift in z.

The drag item flag must depend on the tag and not on the EquipSlot component. WeaponSlot looks for a TempWeaponSlot on the collider it hits, so I know a temp slot can be the target of such a cast, and it is probably tagged the same way. Dropping a cat back on its own holding slot should keep returning it. A tagged collider without an EquipSlot therefore sets the flag and is then passed over, which matches how a null slot is treated today.

With the choice separated out, Release reads as three outcomes. An accepting slot goes to PlaceInto. If any drag item was touched, or throwCatOff is set, the avatar comes back and the dragged graphic is destroyed. Otherwise Discard reports the throw, empties the slot and lets the graphic go at z 0. The equip slots are hidden at the end in every case, as they are now. For the restoring outcome I call Revert, which should do exactly that pair of steps; that is worth checking alongside this.

One small difference deserves thought. After placing or refusing a cat with throwing allowed, the present code destroys the graphic and then still clears its drag flag and moves it to z 0, because Destroy takes effect later and the reference is not yet null. In the new flow only a thrown graphic gets that treatment. The throwCatOff branch already destroys the graphic without touching the flag, so skipping it should be harmless for something that is about to disappear.

PlaceInto keeps the order of the placement steps. The use is reported first, then the cat is spawned and initialised, any resident is replaced, the level is chosen, the slot's fields are filled, and Empty runs before CheckCombine. A resident of the same type still has its dieFunc cleared before Replaced, while another type keeps it; I only write the shared Replaced call once. The die callback to the slot's Sell, the life time and the target carry over unchanged. The ray, hit and layerMask fields are private and were scratch space for the cast, so locals serve better.

Some edge cases follow from the rule. If two accepting slots are exactly equally far, the strict comparison keeps whichever hit comes first, and either is a fair answer. If an untagged collider and a refusing slot are both in the sweep, the cat now always returns, whereas today it depends on which is met first. If only untagged colliders are met, the cat is discarded and reported, or kept when throwCatOff is set. SphereCastAll can also return colliders that overlap the starting sphere, with unusable point data, but I read neither point nor distance from a hit.

A test scene should pin down the two-slot layout above with replaceCatOff both set and clear, checking which slot ends up holding the cat. It should also cover a drop that touches only an occupied slot while replacement is off, where the cat stays, and a drop that meets only an untagged collider on layer 8, where exactly one discard is reported. Repeating the last case with throwCatOff set should show the cat kept and no discard reported. Placing over a resident of the same type and of another type is worth a check too, since that branch changes shape.

@@ -1,9 +1,10 @@
 /*
  * Drag source that holds one cat weapon waiting to be placed. PutWeaponIntoSlot shows the weapon's
  * avatar, and a tap spawns a dragged dead-body graphic and shows all equip slots. On release, a
- * sphere cast from the pointer looks for a live equip slot. A hit spawns and levels a new cat
- * there, retires any cat already in it, and empties this slot. A miss discards the cat unless
- * throwing is switched off. Each release path finishes by hiding the equip slots.
+ * sphere sweep from the pointer looks for the nearest equip slot that accepts the cat. If there is
+ * one, a new cat is spawned and levelled there, any cat already in it is retired, and this slot is
+ * emptied. If only refusing drag items are met, the cat stays here. Any other drop discards it
+ * unless throwing is switched off. Each release path finishes by hiding the equip slots.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,6 @@
 public class TempWeaponSlot : MonoBehaviour
 {
     public DragItem drag;
-    private int layerMask;
-    private Ray ray;
-    private RaycastHit hit;
     public Weapon weapon;
 
     public float toggle;
@@ -78,110 +76,112 @@
             return;
         }
 
-        ray = Camera.main.ScreenPointToRay((Vector3)im.mousePos);
+        bool overDragItem;
+        EquipSlot slot = FindDropSlot(out overDragItem);
+        if (slot != null) PlaceInto(slot);
+
+        // Over a drag item the cat is either placed or refused, and with throwing switched off it
+        // is never lost, so the avatar returns and the dragged graphic goes away.
+        if (overDragItem || wm.throwCatOff)
+            Revert();
+        else
+            Discard();
+
+        im.HideAllEquipSlots();
+    }
+
+    // Returns the slot nearest to the sweep that accepts the cat, or null if there is none.
+    // overDragItem tells whether the sweep met any drag item, accepting or not.
+    protected virtual EquipSlot FindDropSlot(out bool overDragItem)
+    {
         // Hits only layer 8. The cast starts 100 up and 500 back from the pointer ray's origin and
         // sweeps a radius-50 sphere 2500 along +z, so drops that land near a slot still hit it.
-        layerMask = 1 << 8;
-        if (Physics.SphereCast(ray.origin + new Vector3(0, 100, -500), 50, new Vector3(0, 0, 1), out hit, 2500, layerMask))
-        {
-            if (hit.collider.CompareTag("DragItem"))
+        int layerMask = 1 << 8;
+        Vector3 origin = Camera.main.ScreenPointToRay((Vector3)im.mousePos).origin + new Vector3(0, 100, -500);
+        RaycastHit[] hits = Physics.SphereCastAll(origin, 50, new Vector3(0, 0, 1), 2500, layerMask);
+
+        EquipSlot closest = null;
+        float closestDistance = float.MaxValue;
+        overDragItem = false;
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.collider.CompareTag("DragItem")) continue;
+
+            overDragItem = true;
+            EquipSlot slot = (EquipSlot)(hit.collider.gameObject.GetComponent(typeof(EquipSlot)));
+
+            // With replaceCatOff set only empty slots accept the cat; otherwise an occupied
+            // slot is taken too.
+            if (slot == null || !slot.alive || (wm.replaceCatOff && !slot.IsEmpty())) continue;
+
+            // Only x and y count, measured from the centre line of the sweep.
+            Vector2 offset = slot.transform.position - origin;
+            if (offset.sqrMagnitude < closestDistance)
             {
-                EquipSlot slot = (EquipSlot)(hit.collider.gameObject.GetComponent(typeof(EquipSlot)));
-
-                // With replaceCatOff set only empty slots accept the cat; otherwise an occupied
-                // slot is taken too.
-                if (slot != null && slot.alive && (!wm.replaceCatOff || slot.IsEmpty()))
-                {
-                    MissionManager.Instance().ReportCatUsed();
-
-                    GameObject weaponGameObj = ((GameObject)Instantiate(
-                                                    this.weapon.prefab,
-                                                    slot.transform.position + new Vector3(0, 0, -0.5f),
-                                                    slot.transform.rotation
-                                                ));
-
-                    CatController weaponCtrler = ((CatController)(weaponGameObj.GetComponent(typeof(CatController))));
-
-                    weaponCtrler.Init(this.weapon.type);
-
-                    // If the existing cat is the same type, its die callback is cleared before
-                    // Replaced runs; a cat of a different type keeps it.
-                    if (!slot.IsEmpty())
-                    {
-                        var slotWeaponType = slot.weapon.type;
-                        if (slotWeaponType != this.weapon.type) slot.cat.Replaced(); else
-                        {
-                            slot.cat.dieFunc = null;
-                            slot.cat.Replaced();
-                        }
-                    }
-
-                    weaponGameObj.transform.parent = slot.transform;
-                    slot.cat = weaponCtrler;
-
-                    GameManager gameManager = GameManager.Instance();
-                    // The level comes from the game manager's saved level when it knows this cat
-                    // type, and from the weapon manager's level otherwise.
-                    if (gameManager.HasCat(this.weapon.type))
-                    {
-                        weaponCtrler.LevelUp(GameManager.Instance().GetCatLevel(this.weapon.type));
-                    }
-                    else
-                    {
-                        Debug.Log("cat not in cat config");
-                        weaponCtrler.LevelUp(wm.weapons[(int)this.weapon.type].GetLevel());
-                    }
-
-                    weaponCtrler.LifeTime = wm.catLife;
-                    // When the placed cat dies, the slot's Sell runs.
-                    weaponCtrler.dieFunc = slot.Sell;
-                    weaponCtrler.SetTarget(im.target);
-                    slot.weaponObj = weaponGameObj;
-                    slot.weapon = this.weapon;
-                    slot.drag.empty = false;
-                    // Empty reopens the door and clears this slot before the combine check runs on
-                    // the placed type.
-                    Empty();
-                    im.CheckCombine(this.weapon.type);
-                }
-
-                // Ends the drag whether or not the slot accepted the cat, restoring the avatar.
-                if (drag.dragGraphics != null)
-                {
-                    graphics.gameObject.SetActive(true);
-                    Destroy(drag.dragGraphics.gameObject);
-                }
+                closest = slot;
+                closestDistance = offset.sqrMagnitude;
             }
-            else
-            {
-                // Hitting something other than a drag item discards the cat unless throwing is
-                // disabled.
-                if (!wm.throwCatOff)
-                    Empty();
-            }
+        }
+
+        return closest;
+    }
+
+    // Spawns and levels the held cat in the given slot, then empties this one.
+    protected virtual void PlaceInto(EquipSlot slot)
+    {
+        MissionManager.Instance().ReportCatUsed();
+
+        GameObject weaponGameObj = (GameObject)Instantiate(
+            weapon.prefab,
+            slot.transform.position + new Vector3(0, 0, -0.5f),
+            slot.transform.rotation);
+        CatController weaponCtrler = (CatController)(weaponGameObj.GetComponent(typeof(CatController)));
+        weaponCtrler.Init(weapon.type);
+
+        // If the existing cat is the same type, its die callback is cleared before
+        // Replaced runs; a cat of a different type keeps it.
+        if (!slot.IsEmpty())
+        {
+            if (slot.weapon.type == weapon.type) slot.cat.dieFunc = null;
+            slot.cat.Replaced();
+        }
+
+        weaponGameObj.transform.parent = slot.transform;
+        slot.cat = weaponCtrler;
+
+        GameManager gameManager = GameManager.Instance();
+        // The level comes from the game manager's saved level when it knows this cat
+        // type, and from the weapon manager's level otherwise.
+        if (gameManager.HasCat(weapon.type))
+        {
+            weaponCtrler.LevelUp(gameManager.GetCatLevel(weapon.type));
         }
         else
         {
-            // If the cast hits nothing and throwing is disabled, the cat stays and its avatar
-            // returns; otherwise the discard is reported and the slot is emptied.
-            if (wm.throwCatOff)
-            {
-                graphics.gameObject.SetActive(true);
-                Destroy(drag.dragGraphics.gameObject);
-            }
-            else
-            {
-                MissionManager.Instance().ReportCatDiscarded();
-                Empty();
-            }
-        }
-
-        if (wm.throwCatOff)
-        {
-            graphics.gameObject.SetActive(true);
-            Destroy(drag.dragGraphics.gameObject);
-        }
-        else if (drag.dragGraphics != null)
+            Debug.Log("cat not in cat config");
+            weaponCtrler.LevelUp(wm.weapons[(int)weapon.type].GetLevel());
+        }
+
+        weaponCtrler.LifeTime = wm.catLife;
+        // When the placed cat dies, the slot's Sell runs.
+        weaponCtrler.dieFunc = slot.Sell;
+        weaponCtrler.SetTarget(im.target);
+        slot.weaponObj = weaponGameObj;
+        slot.weapon = weapon;
+        slot.drag.empty = false;
+        // Empty reopens the door and clears this slot before the combine check runs on
+        // the placed type.
+        Empty();
+        im.CheckCombine(weapon.type);
+    }
+
+    // Throws the held cat away: reports it, empties the slot and lets the dragged graphic go.
+    protected virtual void Discard()
+    {
+        MissionManager.Instance().ReportCatDiscarded();
+        Empty();
+
+        if (drag.dragGraphics != null)
         {
             // Any drag graphic that is left stops dragging and is placed at z 0.
             drag.dragGraphics.drag = false;
@@ -190,8 +190,6 @@
             dragPos.z = depth;
             drag.dragGraphics.transform.position = dragPos;
         }
-
-        im.HideAllEquipSlots();
     }
 
     public virtual void Update()
